When an issue's history reloads while someone is reading an older entry, the selection jumps to the last entry and they have to find their way back. If the entries cannot be built, the history goes blank altogether. A reload should not cost readers their place. The selection should stay at the same position, including when the reload happens while the page is inactive. Readers on the last entry should keep following the last one, and a history that has become too short should fall back to its last entry. A failed rebuild should still report its error but leave the shown entries and selection alone.

Every time a snapshot list arrives, OnSnapshotLoaded clears the source list and fills it with whatever the delegate builds. The activation subscription then checks whether SelectedItem is null or missing from the new items, and if so it assigns items.LastOrDefault(). The comment there says a user's choice survives changes that keep it. A reload is not normally such a change, because the whole list is replaced and the delegate probably creates fresh view models each time. So the guard that should protect the choice is the very thing that discards it.

Take five items with the reader on index 1, and a reload that yields six. Under the present lines the old object is not among the six new ones, the Where lets the collection through, and SelectedItem becomes the item at index 5. With the position noted before the list is cleared, the same reload selects the new item at index 1. If the reader was on index 4 of five, the last one, both versions end on index 5.

That second case decides what I remember. Storing the bare index would hold a reader of the last entry at index 4 while the newest material probably lands behind it, and they would lose the following behaviour they get today. So _positionToRestore is nullable, and null means the last item. Only a selection that sits before the end is stored as a number.

Matching old and new items by some identity would be more exact than a position. Nothing in the lines I am working with shows what an IAggregatedItemHistoryViewModel offers for that, and I don't want to invent a key or widen the interface for this. Position is right as long as the history grows at the end, which the preference for the last item suggests. If the delegate regroups earlier snapshots, the selection can land on a neighbour, which is still much closer than the end of the list.

The position has to be read before Clear runs, since afterwards there is nothing to look the selection up in. The natural spot is the first statement inside the Edit callback, where the old items are still in the list passed in. Tracking every assignment to SelectedItem would be the alternative, but the view can set that property too, and it may well clear it or pick something by itself when the bound collection changes. Such a reaction would overwrite the very place I want to keep.

The other half is where the new selection is worked out. Today the choice happens in the Subscribe callback, after ObserveOn. I move it into a Select ahead of ObserveOn, so each collection is paired with the position that was current when it was emitted, and only the assignment waits for the main thread. Otherwise a second reload could change the remembered position between emission and assignment. It also keeps the field away from the scheduled callback.

Two reloads in quick succession need care. During the second, SelectedItem may still hold an object from before the first, because the main thread has not caught up. IndexOf then returns -1, which says nothing about where the reader is, so the remembered position stays as it is. With the reader on index 1, both reloads then resolve to index 1 of their own items.

The same rule covers an inactive view model. The selection subscription belongs to one activation, and the history page activates this view model and ties that activation to its own disposables, so it does come and go. A reload in between notes the position, SelectedItem goes stale, and later reloads leave the number untouched. On the next activation the subscription receives the current items, finds the stale selection missing and picks the item at the noted position.

An empty list must not wipe the memory either. If a reload yields no items, SelectedItem becomes null as it does now, and the next reload starts from a list with a count of zero. Returning early there keeps the earlier position for when items come back. A null selection over a list that does have items is different: nobody is at any place, so the position is reset and the last item is chosen, as today. A position beyond the new end, say index 3 when only two items return, falls through to LastOrDefault and gives index 1.

The failure path loses the place more brutally. Clear has already run when the delegate throws, so five shown items become none and an active selection becomes null. Building the items before the Edit solves that: on an exception the error goes to ErrorTracker.NotifyAndTrackError exactly as before, the method returns, and the five items and the selection stay. The cost is that slightly outdated history remains on screen, which I think beats a blank page because the user is notified anyway.

The ToList call matters for that guarantee. If the delegate returns a lazy sequence, an exception would otherwise surface only when AddRange enumerates it, after Clear and outside the try. Materialising inside the try catches both kinds. Building now happens before the Edit begins, so two overlapping calls could in theory apply in a different order than they started; snapshot lists probably arrive one after another, so I accept that. Clear and AddRange stay together in one Edit, so the bound collection still gets a single change set.

Tests should use a delegate that returns new instances on every call and an immediate main-thread scheduler. They should pin index 1 of five staying at index 1 of six, the last of five moving to the last of six, and index 3 falling back to the last of two. Further cases are an empty reload followed by a full one, two reloads while deactivated followed by activation, and a throwing delegate, where the items and SelectedItem remain the same objects and the error is tracked once. A lazy sequence that throws on enumeration deserves its own case, since it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * the base class delivers. The items live in a DynamicData SourceList bound on the main thread to
  * the read-only AggregatedItems collection. While the view model is active, a second subscription
  * to the same list keeps SelectedItem pointing at an item in the list. Each snapshot list replaces
- * all items.
+ * all items, and the selection stays at its position, or on the last item if it was there. If the
+ * new items cannot be built, the old ones and the selection stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,12 @@
         private readonly SourceList<IAggregatedItemHistoryViewModel> _itemSourceList;
         private readonly IIssueAggregatedHistoryViewModelDelegate _issueAggregatedHistoryViewModelDelegate;
         private readonly ReadOnlyObservableCollection<IAggregatedItemHistoryViewModel> _readOnlyItems;
+
+        /// <summary>
+        /// Position of the selection before the items were last replaced; null stands for the last
+        /// item, whatever its position. Written only inside an Edit of _itemSourceList.
+        /// </summary>
+        private int? _positionToRestore;
 
         /// <summary>
         /// Settable by the view as well as by the activation subscription below; [Reactive] raises
@@ -82,43 +89,81 @@
 
         /// <summary>
         /// Runs on each activation. The selection subscription is disposed with that activation's
-        /// disposables, so SelectedItem is not corrected while the view model is inactive.
+        /// disposables, so SelectedItem is not corrected while the view model is inactive. The
+        /// position noted by reloads in the meantime is applied on the next activation.
         /// </summary>
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
 
             // Fills SelectedItem only while it is null or no longer in the list, so a choice made
-            // by the user survives changes that keep it. If the list is empty, LastOrDefault leaves
-            // it null and the next change tries again.
+            // by the user survives changes that keep it. If the list is empty, SelectedItem becomes
+            // null and the next change tries again. The item is picked before ObserveOn, so that it
+            // matches the position noted for exactly these items.
             _itemSourceList.Connect()
                         .ToCollection()
                         .Where(items => SelectedItem is null || !items.Contains(SelectedItem))
+                        .Select(items => FindItemToSelect(items))
                         .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                        .Subscribe((IReadOnlyCollection<IAggregatedItemHistoryViewModel> items) => SelectedItem = items.LastOrDefault())
+                        .Subscribe((IAggregatedItemHistoryViewModel item) => SelectedItem = item)
                         .DisposeWith(disposables);
         }
 
         protected override void OnSnapshotLoaded(IReadOnlyList<IItemStateSnapshot<IIssueStatusHistory, IIssueFieldHistory>> snapshots)
         {
+            // Built before the list is touched, so if the delegate throws the error is tracked and
+            // the current items stay. ToList makes a lazy sequence throw here, not in the Edit.
+            List<IAggregatedItemHistoryViewModel> newItems;
+            try
+            {
+                newItems = _issueAggregatedHistoryViewModelDelegate.BuildAggregatedItemHistoryViewModels(Context, snapshots)
+                                                                   .ToList<IAggregatedItemHistoryViewModel>();
+            }
+            catch (Exception e)
+            {
+                ErrorTracker.NotifyAndTrackError(e);
+                return;
+            }
+
             // Clear and AddRange run inside one Edit, so the bound collection gets a single change
             // set per snapshot list. Example: 3 old items and 5 newly built ones give one change
             // set that removes 3 and adds 5.
             _itemSourceList.Edit((l) => {
 
+                RememberSelectedPosition(l);
+
                 l.Clear();
+                l.AddRange(newItems);
+            });
+        }
 
-                // Clear has already run, so if the delegate throws the list ends up empty and the
-                // error is tracked rather than escaping into the snapshot subscription.
-                try
-                {
-                    l.AddRange(_issueAggregatedHistoryViewModelDelegate.BuildAggregatedItemHistoryViewModels(Context, snapshots));
-                }
-                catch (Exception e)
-                {
-                    ErrorTracker.NotifyAndTrackError(e);
-                }
-            });
+        private void RememberSelectedPosition(IList<IAggregatedItemHistoryViewModel> currentItems)
+        {
+            // An empty list says nothing about the selection, so an earlier position is kept.
+            if (currentItems.Count == 0)
+                return;
+
+            var selectedItem = SelectedItem;
+            if (selectedItem is null)
+            {
+                _positionToRestore = null;
+                return;
+            }
+
+            // Not found means an earlier reload has not reached SelectedItem yet, for example while
+            // the view model is inactive. The position noted by that reload still holds.
+            var position = currentItems.IndexOf(selectedItem);
+            if (position < 0)
+                return;
+
+            _positionToRestore = position < currentItems.Count - 1 ? position : (int?)null;
+        }
+
+        private IAggregatedItemHistoryViewModel FindItemToSelect(IReadOnlyCollection<IAggregatedItemHistoryViewModel> items)
+        {
+            return _positionToRestore is int position && position < items.Count
+                ? items.ElementAt(position)
+                : items.LastOrDefault();
         }
     }
 }
